The creation-date filter on the mobile order list copes badly with ordinary input. If the start date is later than the end date, the list comes back empty. The range label can also mislead: the end year is never shown, a range with only one end looks cut off, and the same day typed in two styles shows as a range. Links to common periods also have to work out dates themselves.

Search requests should accept reversed dates, show an unambiguous label, and support `period=today`, `yesterday`, `week`, `month` or `lastmonth` when no valid date is given. Correctly ordered ranges must select the same orders as today.

The date part of the search does three jobs at once. It reads begindate and enddate, appends a Create_Date bound for each valid one, and builds the text of ltStatDateRange piece by piece. Each bound is handled without looking at the other, and only a final block compares them. That separation is the root of nearly everything that goes wrong here, so I want the range settled first and then used for both the condition and the label.

The reversed range is the clearest failure. With begindate=2024-05-10 and enddate=2024-05-01, the present lines append Create_Date>='2024-05-10 00:00:00' and Create_Date<'2024-05-02'. No order can satisfy both, so the list is empty while the label reads "2024.05.10 ~ 05.01". With the range put in order first, the same request gives Create_Date>='2024-05-01 00:00:00' and Create_Date<'2024-05-11', and the label becomes "2024.05.01 ~ 05.10". The user plainly means those ten days, and an empty list reads as though there were no orders.

Time parts need care when the two swap. The begin value may carry a time, and the condition honours it, while the end value is reduced to the midnight after its day. If I swapped the raw values, an enddate such as 2024-05-01 18:00 would turn into a begin bound at 18:00 and drop most of that day, although its time counts for nothing when it is the end. So on a swap I take the plain day of both values, and both outer days are covered in full.

The decision to swap also has to compare days rather than moments. A begindate of 2024-05-01 15:00 with an enddate of 2024-05-01 is a sensible request for the afternoon of that day, yet as moments the first is later than the second. Comparing the date parts leaves it alone, so the condition still starts at 15:00 and ends before 2024-05-02, as it does now.

The label has several faults of its own. The end is always written as MM.dd, so 2023-12-20 to 2024-01-05 reads "2023.12.20 ~ 01.05", and the reader has to guess the year. I write the end year whenever it differs from the begin year, which gives "2023.12.20 ~ 2024.01.05". Within one year the text stays as it is, because repeating the year there adds length and no information.

One-sided ranges are the next case. A begin date alone shows only "2024.05.01", which looks like a single day although the condition has no upper bound. An end date alone shows " ~ 05.01", with nothing before the tilde. The default list already uses "~ 当前" for an open end, so I reuse that wording for the first case, and for the second I write "截至 2024.05.01". The default list keeps its own text and its own condition. It only shares the suffix and the short format, so the two spellings cannot drift apart.

Single days are recognised today by comparing the two query strings. With begindate=2024-5-1 and enddate=2024-05-01, the strings differ and the label reads "2024.05.01 ~ 05.01". The word "今天" depends on an exact yyyy-MM-dd spelling in the same way. Comparing parsed dates removes both quirks. A single day in the current year is still shown as MM.dd, but one from another year now carries its year, since "05.01" alone would be read as this year's.

The larger addition is the named period. Today these lines read nothing but begindate and enddate, so a link to this week's or last month's orders has to carry computed dates. The page is the better place for that arithmetic, because it already decides what today means for its label. I add period as a query value with five accepted words, and I ignore case and surrounding spaces, since such values are often written by hand into links.

Precedence has to be explicit. If begindate or enddate holds a valid date, that choice wins and period is not consulted. Otherwise a period left over in a link would quietly override what someone enters. An unrecognised word adds no date limit, just as an invalid date adds none now. The default view without issearch stays as it is, so a period alone does not change it, and the comment on the new reading method records that it serves search requests only.

The boundaries of each period deserve a concrete check. Suppose today is Wednesday 2024-05-15. A week starts on Monday, so period=week gives 2024-05-13 to 2024-05-15, and the condition ends before 2024-05-16. Since DayOfWeek numbers Sunday as 0, I shift it by six modulo seven, so that a Sunday belongs to the week that began six days earlier. period=lastmonth gives 2024-04-01 to 2024-04-30, and the upper bound becomes Create_Date<'2024-05-01'. In January the same arithmetic steps back into December of the previous year.

Periods go through the same two nullable dates as typed values, so they need no separate condition or label code. This has one small consequence: on the first of a month, period=month covers a single day and the label says "今天", which is accurate. On a Monday, period=week does the same. I also take today's date once per request and pass it on, so that a request running over midnight cannot choose its period by one day and label it by the next.

I considered repairing each block where it stands, with a swap before the begin bound and a few more branches around the label. That would keep the label being written, extended and then overwritten across three blocks, and each further case would need to know what the earlier ones had left in it. Choosing the dates in one place and describing them in another keeps the first load readable. I use a pair of nullable dates rather than a new range class, because nothing beyond this page needs such a type.

For ranges that are already in order, the SQL text must not move. The begin bound keeps its yyyy-MM-dd HH:mm:ss form, and the end bound remains the next day in yyyy-MM-dd with a strict comparison. IfSearch is still set once for each bound applied. The Create_Date conditions come out character for character as before, so the counts taken from SqlCondition just afterwards are the same for those requests. The other order_editlist pages declare their own Page_Load and a LoadMainData that takes only a page number, so they should not be touched by this.

Tests should pin the condition and the label together: an ordered pair, a reversed pair with and without a time on the end value, each one-sided range, a range across New Year, and one day typed in two styles. For periods, the cases worth fixing are a Sunday, the first of a month and a January date for lastmonth, along with an unknown word and a period sent together with a valid begindate. The period and label calculations receive today's date as an argument, so those days can be chosen freely without changing the clock.

@@ -2,7 +2,8 @@
  * Serves the order list page in two modes. With an "act" query value, the request is answered
  * directly: "PageTo" writes the text returned by PageTo, and any other value gets an error reply.
  * Without one, the first load builds a WHERE fragment from the query string in SqlCondition,
- * counts the matching orders and stores the counts in hidden fields. LoadMainData reads one page
+ * counts the matching orders and stores the counts in hidden fields. A search takes its date range
+ * from begindate and enddate, or from period when neither holds a date. LoadMainData reads one page
  * of orders, then loads the detail rows for all of those orders in a single query into
  * dtbOrderItemsAll. As each order row is bound, rpMain_ItemDataBound takes that order's items from
  * dtbOrderItemsAll for a nested repeater.
@@ -40,6 +41,21 @@
         DataTable dtbOrderItemsAll;
 
         /// <summary>
+        /// Date label format that includes the year.
+        /// </summary>
+        private const string LongDateFormat = "yyyy.MM.dd";
+
+        /// <summary>
+        /// Date label format for dates whose year is clear from the context.
+        /// </summary>
+        private const string ShortDateFormat = "MM.dd";
+
+        /// <summary>
+        /// Ends the date label of a range that has no end date.
+        /// </summary>
+        private const string OpenRangeSuffix = " ~ 当前";
+
+        /// <summary>
         /// Gives the base class the repeater that holds the main list.
         /// </summary>
         protected override Repeater RpMainData
@@ -110,7 +126,7 @@
                     DateTime startTime = DateTime.Today.AddMonths(-2);
                     SqlCondition += " AND Create_Date>='" + startTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
                     IfSearch = true;
-                    ltStatDateRange.Text = DateHelper.GetShortDateString(startTime, "MM.dd") + " ~ 当前";
+                    ltStatDateRange.Text = DateHelper.GetShortDateString(startTime, ShortDateFormat) + OpenRangeSuffix;
                 }
                 else
                 {
@@ -134,44 +150,31 @@
                     }
 
                     // 按交易时间过滤
-                    string beginDate = Request.QueryString["begindate"];
+                    // Today is read once, so the chosen period and its label always agree.
+                    DateTime today = DateTime.Today;
+                    DateTime? beginDate;
+                    DateTime? endDate;
+                    ReadDateRange(today, out beginDate, out endDate);
                     // The begin date is written with its time part. A bare date therefore starts
                     // the range at midnight of that day.
-                    if (!String.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        SqlCondition += " AND Create_Date>='" + DateTime.Parse(beginDate).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                    if (beginDate.HasValue)
+                    {
+                        SqlCondition += " AND Create_Date>='" + beginDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                         IfSearch = true;
-                        ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-                    }
-                    string endDate = Request.QueryString["enddate"];
+                    }
                     // The end bound is one day after the given date and uses "<". For an end date
                     // D, the condition is Create_Date < (D + 1 day) at 00:00, so orders made late
                     // on D are still included.
-                    if (!String.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
-                    {
-                        DateTime endTime = DateTime.Parse(endDate);
-                        endTime = endTime.AddDays(1);
-                        string formatEndDate = endTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (endDate.HasValue)
+                    {
+                        string formatEndDate = endDate.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         SqlCondition += " AND Create_Date<'" + formatEndDate + "'";
                         IfSearch = true;
-                        // This text is appended to any begin-date label. With only an end date,
-                        // the label is just " ~ MM.dd".
-                        ltStatDateRange.Text += " ~ " + DateTime.Parse(endDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                    }
-                    // 如果起始日期和结束日期相同，则直接显示单一日期
-                    if (!String.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
-                    {
-                        // This is a string comparison, so "今天" is shown only when the query value
-                        // is written exactly as yyyy-MM-dd and equals today. Any other single date
-                        // is shown as MM.dd.
-                        if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                        {
-                            ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                        }
+                    }
+                    // Without any date the label is left as it is.
+                    if (beginDate.HasValue || endDate.HasValue)
+                    {
+                        ltStatDateRange.Text = GetDateRangeLabel(beginDate, endDate, today);
                     }
                 }
 
@@ -191,6 +194,87 @@
         }
 
         /// <summary>
+        /// Reads the date range of a search request (one that has issearch). Valid begindate and
+        /// enddate values win; period is used only when neither of them holds a date. A missing
+        /// bound is returned as null.
+        /// </summary>
+        private void ReadDateRange(DateTime today, out DateTime? beginDate, out DateTime? endDate)
+        {
+            beginDate = ParseQueryDate("begindate");
+            endDate = ParseQueryDate("enddate");
+
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                GetNamedPeriod(Request.QueryString["period"], today, out beginDate, out endDate);
+                return;
+            }
+
+            // Days are compared, not moments, so a begin time on the end day is not a reversed
+            // range. When the days are reversed, both are taken whole.
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                DateTime laterDay = beginDate.Value.Date;
+                beginDate = endDate.Value.Date;
+                endDate = laterDay;
+            }
+        }
+
+        /// <summary>
+        /// Reads one date from the query string. A missing or invalid value gives null.
+        /// </summary>
+        private DateTime? ParseQueryDate(string name)
+        {
+            string value = Request.QueryString[name];
+            if (String.IsNullOrEmpty(value) || !DataValidator.IsDateTime(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// Turns a period name into its first and last day. An empty or unknown name gives no
+        /// dates, so it does not limit the list.
+        /// </summary>
+        private static void GetNamedPeriod(string period, DateTime today, out DateTime? beginDate, out DateTime? endDate)
+        {
+            beginDate = null;
+            endDate = null;
+            if (String.IsNullOrEmpty(period))
+            {
+                return;
+            }
+
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    beginDate = today;
+                    endDate = today;
+                    break;
+                case "yesterday":
+                    beginDate = today.AddDays(-1);
+                    endDate = today.AddDays(-1);
+                    break;
+                case "week":
+                    // DayOfWeek starts at Sunday = 0. The shift makes Monday the first day.
+                    beginDate = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    endDate = today;
+                    break;
+                case "month":
+                    beginDate = firstOfMonth;
+                    endDate = today;
+                    break;
+                case "lastmonth":
+                    beginDate = firstOfMonth.AddMonths(-1);
+                    endDate = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 绑定主数据列表。
         /// 如果绑定成功，返回true，并返回表格的HTML代码；绑定失败返回false，并返回失败原因。
         /// </summary>
@@ -285,6 +369,49 @@
 
         #endregion
 
-
+        #region Date label
+
+        /// <summary>
+        /// Describes a date range for the page. At least one of the two dates must be set.
+        /// </summary>
+        private static string GetDateRangeLabel(DateTime? beginDate, DateTime? endDate, DateTime today)
+        {
+            if (!beginDate.HasValue)
+            {
+                return "截至 " + endDate.Value.ToString(LongDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            string beginText = beginDate.Value.ToString(LongDateFormat, CultureInfo.InvariantCulture);
+            if (!endDate.HasValue)
+            {
+                return beginText + OpenRangeSuffix;
+            }
+
+            // 如果起始日期和结束日期相同，则直接显示单一日期
+            if (beginDate.Value.Date == endDate.Value.Date)
+            {
+                return GetSingleDayLabel(beginDate.Value, today);
+            }
+
+            // The end year is written only when it differs from the begin year.
+            string endFormat = beginDate.Value.Year == endDate.Value.Year ? ShortDateFormat : LongDateFormat;
+            return beginText + " ~ " + endDate.Value.ToString(endFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes one day: "今天" for today, MM.dd within the current year, and the full date
+        /// for any other year.
+        /// </summary>
+        private static string GetSingleDayLabel(DateTime day, DateTime today)
+        {
+            if (day.Date == today.Date)
+            {
+                return "今天";
+            }
+            string format = day.Year == today.Year ? ShortDateFormat : LongDateFormat;
+            return day.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
